The auto-play cover shows progress, success and failure rates and the average clear time, but it never tells the user how long the rest of the run will take. For a long loop count, the user has to work this out from the average clear time and the play counter. The cover should show an estimate of the time still needed, based on the plays done so far. It should show a clear placeholder while no average exists yet, and zero once every play has run. Scenes that do not set up a label for this must keep working unchanged.

Today `Display` receives the loop count, the success and failure counts and `autoTime`, the average clear time. It writes six values: the play counter as "played / total", the progress percentage and bar fill, the success and failure rates, and the average formatted as "{0:F2}Sec". Everything needed to estimate the remaining time already reaches this method, since it is the number of plays left times the average per play. Nothing is done with that, so the user has to do the arithmetic on long runs.

The cover has one label per value, each a serialized `UILabel`, so the natural fit is one more serialized label for the remaining time. I considered folding the estimate into the existing average-clear text, but that string has a fixed "Sec" format, and changing it would alter text users already read. A separate label keeps every current output exactly as it is. The new field has to be optional. Existing scenes and the editor host that builds the cover in code only wire the fields they know about, so an unassigned label must mean "show nothing", never a null reference. Each write to it is therefore wrapped in a null check. That check belongs to the new field's optional nature and is not a general guard added elsewhere.

The remaining count is `m_LoopCount - totalPlayCount`, clamped at zero with `Mathf.Max`. A final report can then never produce a negative estimate, even if more plays were counted than requested. Formatting goes into one private helper that takes the remaining count and the average. It returns "00:00" when nothing is left. When the average is unusable it returns "--:--". That covers zero, negative, NaN or infinite values. It is true of the first call, which passes 0 for the time. It probably also covers the case where the caller divides the time total by `TotalCount - 1` while only one play is counted. Otherwise it rounds the product up to whole seconds with `Mathf.CeilToInt`. It prints "mm:ss", or "h:mm:ss" once an hour or more remains. Rounding up means the estimate never promises less time than the average implies.

`OnEnable` also resets the label to "--:--" after it re-shows the stop button. Without that, a cover that is shown again would briefly carry the estimate of an earlier run until the first `Display` call arrives.

Take loopCount 50 with 10 successes, 5 failures and an average of 12.5 seconds. Today the cover shows "15 / 50", "30.00%", "66.67%", "33.33%" and "12.50Sec", and no estimate. With the change those texts are identical. The remaining count is 35, and 35 × 12.5 = 437.5 rounds up to 438 seconds, so the new label reads "07:18". For the initial report of `Display(loopCount, 0, 0, 0)` with a loop count of 50, the remaining count is 50 but the average is 0, so the label shows "--:--" instead of a misleading "00:00". With 50 of 50 plays done it shows "00:00" whatever the average.

For a long run, say 200 plays left at 30 seconds each, the product is 6000 seconds. That is 1 hour, 40 minutes and 0 seconds, shown as "1:40:00". The hour part is not padded, so it can grow past two digits without looking odd.

No signature changes. `Display` keeps its four parameters, and the stop and switch handlers are untouched, so every existing caller compiles and behaves as before. The only visible difference is the extra label's text, and only where a scene assigns it.

A test should pin down these points. The placeholder appears for a zero, negative or non-finite average. "00:00" appears when the played count reaches or exceeds the loop count. Seconds round up, so 437.5 becomes 07:18. The switch to the hour format happens at exactly 3600 seconds. Display must also work with the label left unassigned.

@@ -18,6 +18,8 @@
     [SerializeField] private UILabel m_SuccessRateText;
     [SerializeField] private UILabel m_FailureRateText;
     [SerializeField] private UILabel m_AverageClearText;
+    // Optional: estimated time left for the remaining plays. Left unassigned, nothing is shown.
+    [SerializeField] private UILabel m_RemainTimeText;
     [SerializeField] private UISprite m_ProgressBar;
 
     [SerializeField] private GameObject CoverBGObj;
@@ -29,6 +31,11 @@
         this.gameObject.SetActive(AutoPlayManager.Instance != null);
 
         StopButtonObj.SetActive(true);
+
+        if (m_RemainTimeText != null)
+        {
+            m_RemainTimeText.text = "--:--";
+        }
     }
 
     // <이제 어쩔 수 없으니 인자에 다 넣어버립시다..>
@@ -52,6 +59,37 @@
         m_SuccessRateText.text = string.Format("{0}%", m_SuccessRate.ToString("N2"));
         m_AverageClearText.text = string.Format("{0:F2}Sec", autoTime);
         m_FailureRateText.text = string.Format("{0}%", (100f - m_SuccessRate).ToString("N2"));
+
+        if (m_RemainTimeText != null)
+        {
+            int remainCount = Mathf.Max(0, m_LoopCount - totalPlayCount);
+            m_RemainTimeText.text = FormatRemainTime(remainCount, autoTime);
+        }
+    }
+
+    // Estimates the time left as remaining plays times the average clear time, rounded up to whole
+    // seconds. With nothing left it shows "00:00"; without a usable average it shows "--:--".
+    private string FormatRemainTime(int remainCount, float averageTime)
+    {
+        if (remainCount <= 0)
+        {
+            return "00:00";
+        }
+        if (averageTime <= 0f || float.IsNaN(averageTime) || float.IsInfinity(averageTime))
+        {
+            return "--:--";
+        }
+
+        int totalSeconds = Mathf.CeilToInt(remainCount * averageTime);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
 
     public void OnClickStop()
